In the entry editor, the only way to attach files is the add button and its open dialog. A user who already has a scanned report or image in a file manager window must look for the same file a second time in the dialog. It should be possible to drag one or more files from the file manager onto the attachment list and have them attached exactly as if they had been picked in the dialog, with the same error messages. A drag that contains a folder should be refused visibly. The add button must keep working as it does today.

At present, a file can only become an attachment through BtnAddFiles_Click. The handler shows openFileDialog1 with Multiselect on and, after OK, loops over openFileDialog1.FileNames. Each pass of the loop reads one file, builds an EntryFile, picks a dictionary key for it and appends a row to _lvFiles. All of that work sits inside the branch for DialogResult.OK, so no other user action can reach it.

The list itself offers no second way in. The constructor sets the column headers and gives each column half of the list width, but it does nothing about drag and drop. A WinForms control raises no drag events until its AllowDrop property is true, and I see no drag handler here. The cause is therefore simply that dropping was never provided for.

The first step is to separate choosing files from attaching them. I move the loop into a private method, AttachFiles, which takes a string array. The button handler then only configures the dialog and passes FileNames on. The alternative is a second loop in the drop handler, but that would duplicate the key selection and both catch blocks. Those two copies could drift apart, while the request is precisely that both routes behave the same.

The key selection is the part I most want to keep in one place. New files get negative keys, starting at -1 minus the current file count and moving below any existing key that is not greater. Suppose the entry holds keys 5, -1 and -2, and the user picks one file in the dialog. The start value is -4, no existing key is at or below it, and the file is stored under -4. A dropped file gets -4 as well, because the same statements run. A second file in the same drop starts at -5, since the count is now four, and is stored under -5.

Folders need a decision, because a file manager delivers them in the same FileDrop array as files, whereas the open dialog returns only files. If a folder path reached File.ReadAllBytes, the call would throw UnauthorizedAccessException. That type is neither an IOException nor an OutOfMemoryException, so it would escape both catch blocks and end the loop before the remaining files are handled.

I refuse such a drag in DragEnter instead of filtering it later. The handler offers the copy effect only when the FileDrop data exists and File.Exists is true for every path. With two existing files, the condition holds and the cursor shows a copy. With one file and one folder, Array.TrueForAll returns false, the effect is None and no drop takes place. Skipping the folder silently would attach part of the selection, and in a patient record the user could easily believe that everything had arrived.

The effect I set is e.AllowedEffect masked with DragDropEffects.Copy. Attaching reads the content into memory and leaves the source file where it is, so copy is the honest description. If a source permits only a move, the mask yields None and the drag is refused. Text dragged from another program normally carries no FileDrop data, so GetData returns null and the same branch refuses it.

The drop handler needs some care with timing. While DragDrop runs, the source application is still waiting for the drag operation to finish. A modal error from MessageDialog.ShowError at that moment would keep the file manager window blocked until the user closes the message. An exception that leaves the handler is also likely to be lost at the COM boundary instead of reaching the application's normal exception handling.

For both reasons, the handler only takes the paths out of the event data and posts AttachFiles with BeginInvoke. The drag operation can then complete, and the reading starts from the message loop of the dialog. An unexpected exception, such as a missing read permission, then surfaces like one raised from the button click. The paths have to be fetched before posting, because the data object should only be used during the event itself.

One detail of that call is easy to get wrong. BeginInvoke takes a params object array, and a string array converts implicitly to object[]. Passing the paths directly would spread them out as separate arguments to a delegate that expects one, and the invocation would fail. I therefore wrap the array explicitly in new object[] { paths }.

I wire the two events in the constructor, right after the column setup of the same list. AllowDrop needs an STA thread for its registration, but the open dialog already depends on that, so I add no new requirement. DragOver needs no handler, because WinForms keeps the effect chosen in DragEnter while the pointer stays over the control.

The error handling moves unchanged. A file locked by another program still raises an IOException, shows SR.LannetorEntryEditor_IOException with the file name, and the loop goes on to the next file. A file that is too large for memory still shows SR.LannetorEntryEditor_AttachmentException. I deliberately do not add a catch for UnauthorizedAccessException, since that would change what the add button does today. If permission errors deserve a message of their own, that is a separate decision.

Some comments have to follow the code. The remark in the button handler that each file is handled below is no longer right, and neither is the one in the catch block that other exceptions leave the handler. The delete handler explains that 0 can mean "not found" because keys from BtnAddFiles are at most -1; that guarantee now belongs to AttachFiles. The header comment should also mention both ways of adding files, so that a later reader looks for them in one place.

A test should pin down that dropping two files adds two dictionary entries with different negative keys and two rows whose Tag holds the matching EntryFile. It should also check that DragEnter yields None for a folder, for a mix of file and folder, and for plain text. A locked file dropped together with a readable one should give one message and one attachment, and the same pair picked through the button should give the same result. Finally, I would check by hand that the file manager stays responsive while an error message is open.

@@ -6,7 +6,8 @@
  * then reloads the text and files. The _IsInit flag and _SelectedIndex are shared by BindEntry and
  * the combo handler, so that programmatic changes skip validation and rejected picks can be
  * undone. A non-null entry and patient must reach the constructor before Load runs, because
- * BindEntry dereferences both.
+ * BindEntry dereferences both. Files are attached through the open dialog or by dropping them on
+ * the attachment list; both ways end in AttachFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
             // pixels gives 200 and 200; the shown code does not recompute these widths later.
             _lvFiles.Columns[0].Width = _lvFiles.Width / 2;
             _lvFiles.Columns[1].Width = _lvFiles.Width / 2;
+
+            // Files can also be dropped on the list instead of being picked in the open dialog.
+            _lvFiles.AllowDrop = true;
+            _lvFiles.DragEnter += new DragEventHandler( _lvFiles_DragEnter );
+            _lvFiles.DragDrop += new DragEventHandler( _lvFiles_DragDrop );
 
             // An IdEntry above zero is treated as a stored entry and gets an edit title chosen by
             // system type; zero or below gets the "new" title.
@@ -262,54 +268,58 @@
         /// </summary>
         private void BtnAddFiles_Click( object sender, EventArgs e )
         {
-            // Several files can be picked at once; each is handled on its own below.
+            // Several files can be picked at once; AttachFiles handles each on its own.
             openFileDialog1.Title = string.Empty;
             openFileDialog1.Multiselect = true;
             DialogResult res = openFileDialog1.ShowDialog(this);
             if ( res == DialogResult.OK )
-            {
-                string[] fileNames = openFileDialog1.FileNames;
-
-                foreach ( string fileName in fileNames )
-                {
-                    try
+                AttachFiles( openFileDialog1.FileNames );
+        }
+
+        /// <summary>
+        /// Reads the given files and adds them to the entry and to the attachment list.
+        /// </summary>
+        private void AttachFiles( string[] fileNames )
+        {
+            foreach ( string fileName in fileNames )
+            {
+                try
+                {
+                    // The whole file is read into memory and stored in the EntryFile.
+                    byte[] fileContent = System.IO.File.ReadAllBytes( fileName );
+                    string shortName = System.IO.Path.GetFileName( fileName );
+                    EntryFile ef = new EntryFile( _Entry, fileName, shortName, fileContent );
+
+                    // Picks a negative dictionary key that no existing key uses. It starts at
+                    // -1 minus the file count and drops below any key that is not greater than
+                    // it. Keys {5, -1, -2} give -4; keys {-3} give -2, then -4. Because newKey
+                    // only decreases, it ends up differing from every key in the dictionary.
+                    long newKey = -1 - _Entry.EntryFiles.Values.Count;
+                    foreach ( long key in _Entry.EntryFiles.Keys )
                     {
-                        // The whole file is read into memory and stored in the EntryFile.
-                        byte[] fileContent = System.IO.File.ReadAllBytes( fileName );
-                        string shortName = System.IO.Path.GetFileName( fileName );
-                        EntryFile ef = new EntryFile( _Entry, fileName, shortName, fileContent );
-
-                        // Picks a negative dictionary key that no existing key uses. It starts at
-                        // -1 minus the file count and drops below any key that is not greater than
-                        // it. Keys {5, -1, -2} give -4; keys {-3} give -2, then -4. Because newKey
-                        // only decreases, it ends up differing from every key in the dictionary.
-                        long newKey = -1 - _Entry.EntryFiles.Values.Count;
-                        foreach ( long key in _Entry.EntryFiles.Keys )
-                        {
-                            if ( key <= newKey )
-                                newKey = key - 1;
-                        }
-                        _Entry.EntryFiles.Add( newKey, ef );
-
-                        ListViewItem lvi = new ListViewItem( new string[] {
-                            ef.FileDescription,
-                            ef.FileName } );
-
-                        lvi.Tag = ef;
-                        _lvFiles.Items.Add( lvi );
+                        if ( key <= newKey )
+                            newKey = key - 1;
                     }
-                    catch ( System.IO.IOException )
-                    {
-                        // A read error reports the file name and the loop goes on with the next
-                        // file; other exception types, apart from OutOfMemoryException, leave the
-                        // handler.
-                        MessageDialog.ShowError( this, String.Format( SR.LannetorEntryEditor_IOException, fileName ) );
-                    }
-                    catch ( OutOfMemoryException )
-                    {
-
-                        MessageDialog.ShowError( this, SR.LannetorEntryEditor_AttachmentException );
-                    }
+                    _Entry.EntryFiles.Add( newKey, ef );
+
+                    ListViewItem lvi = new ListViewItem( new string[] {
+                        ef.FileDescription,
+                        ef.FileName } );
+
+                    lvi.Tag = ef;
+                    _lvFiles.Items.Add( lvi );
+                }
+                catch ( System.IO.IOException )
+                {
+                    // A read error reports the file name and the loop goes on with the next
+                    // file; other exception types, apart from OutOfMemoryException, leave this
+                    // method.
+                    MessageDialog.ShowError( this, String.Format( SR.LannetorEntryEditor_IOException, fileName ) );
+                }
+                catch ( OutOfMemoryException )
+                {
+
+                    MessageDialog.ShowError( this, SR.LannetorEntryEditor_AttachmentException );
                 }
             }
         }
@@ -459,7 +469,7 @@
                 else
                 { // die Datei ist nur in der Editorsitzung angelegt, sie kann also direkt entfernt werden
                     // The key is found by comparing entries with Equals; 0 stands for "not found",
-                    // which keys from BtnAddFiles never use because they are at most -1.
+                    // which keys from AttachFiles never use because they are at most -1.
                     foreach ( long key in _Entry.EntryFiles.Keys )
                     {
                         if ( ef.Equals( _Entry.EntryFiles[ key ] ) )
@@ -533,6 +543,25 @@
             }
         }
 
+        private void _lvFiles_DragEnter( object sender, DragEventArgs e )
+        {
+            // Only drags made up entirely of files are accepted; a folder cannot be attached and
+            // refuses the whole drag. GetData returns null when no files are dragged.
+            string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if ( paths != null && Array.TrueForAll( paths, System.IO.File.Exists ) )
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void _lvFiles_DragDrop( object sender, DragEventArgs e )
+        {
+            // Attaching is posted, so that an error message does not block the drag source and
+            // exceptions are not lost inside the drag operation.
+            string[] paths = (string[])e.Data.GetData( DataFormats.FileDrop );
+            BeginInvoke( new Action< string[] >( AttachFiles ), new object[] { paths } );
+        }
+
         private void _lvFiles_AfterLabelEdit( object sender, LabelEditEventArgs e )
         {
             // The EntryFile comes from the row's Tag; Label is null when the user cancels the
